The message window always wraps long lines, so a message made of log lines, tables or other wide text is broken up and hard to read, and there is no way to turn this off. Let the user switch wrapping off and on with Alt+Z while the window is open. Wrapping stays the default, and the last choice should still hold when the window is closed and opened again during the same run.

The text box is set up as multiline with ScrollBars.Both, but nothing there sets WordWrap, which is true by default in Windows Forms. While wrapping is on, a TextBox shows no horizontal scroll bar whatever ScrollBars says, so half of that setting has no effect. The form's key handler only knows Escape, so the user has no way to change this. For ordinary prose the wrapping is right; for wide text it destroys the columns.

I don't want to simply set WordWrap to false, because that would change what everyone sees today and make long paragraphs awkward. A switch suits both. A context menu entry is the obvious alternative, but assigning a menu of my own to the box replaces the native one with cut, copy and paste, which I would then have to rebuild. The form already previews keys, so a shortcut in the same handler is the smallest fit. It is less discoverable than a menu, and I accept that. I leave the caption alone rather than advertise the key there.

The choice has to outlive the window. Escape closes it, and ShowView builds a fresh one for the next call, so an instance field would forget the setting every time. A static field starting at true, read when the box is set up, keeps the default and carries the choice across windows. I keep it in memory only; saving it between runs would touch stored settings, which this does not need.

Two details need care. Changing WordWrap can make the control recreate its native handle, so I read the selection first, put it back afterwards and scroll to the caret; otherwise the user could lose their place in a long message. The native undo history may still be lost at that moment, which I consider tolerable for a view switch. Also, Alt plus a letter nobody handles normally makes Windows beep, so the handler suppresses the key press. I compare KeyData with exactly Alt and Z, so plain Z still types a letter and Ctrl+Alt+Z, which AltGr can produce, is left alone. The toggle never assigns Text, so the message itself is not altered.

Take a message holding one line of 2000 characters. Today it is spread over many rows in the 732 pixel wide box, and Alt+Z matches nothing in the handler. With the change the window opens the same way, Alt+Z puts the line on a single row with a usable horizontal bar, and a second Alt+Z wraps it again. A test should pin down that a new view has WordWrap true, that Alt+Z flips it while Text and the selection stay equal, that a view opened after closing keeps the flipped value, and that Escape still closes. Since the field is static, such a test must switch wrapping back when it finishes.

@@ -181,8 +181,8 @@
         }
 
         /// <summary>
-        /// KeyPreview, set in InitializeComponent, lets the form see Escape even while the text box
-        /// has focus.
+        /// KeyPreview, set in InitializeComponent, lets the form see Escape and Alt+Z even while
+        /// the text box has focus.
         /// </summary>
         private void GraphicsEditMessageView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -191,6 +191,30 @@
             {
                 this.Close();
             }
+            //Alt+Zで折り返しの有無を切り替える。
+            else if (e.KeyData.Equals(Keys.Alt | Keys.Z))
+            {
+                ToggleWordWrap();
+                // An Alt+letter key that nobody handles makes Windows beep.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Static, so that a window opened later in the same run keeps the last choice.
+        /// </summary>
+        private static bool _wordWrap = true;
+
+        private void ToggleWordWrap()
+        {
+            // Changing WordWrap can recreate the native text box, so the selection is put back
+            // and the caret scrolled into view afterwards.
+            int start = txtMessage.SelectionStart;
+            int length = txtMessage.SelectionLength;
+            _wordWrap = !_wordWrap;
+            txtMessage.WordWrap = _wordWrap;
+            txtMessage.Select(start, length);
+            txtMessage.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
@@ -213,7 +237,9 @@
             this.txtMessage.Location = new Point(0, 0);
             this.txtMessage.Multiline = true;
             this.txtMessage.Name = "txtMessage";
+            // The horizontal bar is only shown while WordWrap is off.
             this.txtMessage.ScrollBars = ScrollBars.Both;
+            this.txtMessage.WordWrap = _wordWrap;
             this.txtMessage.Size = new Size(732, 275);
             this.txtMessage.TabIndex = 0;
             //
